The worksheet can only report a year's CO2 emission for the one approach currently chosen in the country's parameters. Anyone wanting to see how the four approaches differ for the same year has to change that setting, read the value, and change it back, although the results already hold a value for each approach. Make it possible to get a year's emission under all four approaches in one request, without touching the chosen setting. Emissions reported today must stay exactly as they are, including 0 Gg for other gases, for years without results and for unknown approaches.

ComputeEmissions does three jobs in one body. It fetches the parameters for the current country, builds internalDataTable if it is null, and then finds the row for the year and picks one column through a switch on hwpParams.Approach. The results row carries a column for each of the four approaches, namely app_sc, app_af, app_prod and app_sd_total, but only the column matching the stored setting ever leaves the method.

So comparing approaches means altering a setting that belongs to the country, for a question that is purely a read. HWPParameterProvider calls ResetInternalDataTable, probably when parameters are saved, so each switch of approach most likely also throws the cached results away and has all source tables filled again. That is a lot of work, and a risk of leaving the wrong approach behind, just to read a neighbouring column of the same row.

Take a year whose row holds -7333.33 in app_sc, -14666.67 in app_af, and -5500 in both app_prod and app_sd_total. With Approach set to 1, ComputeEmissions returns -7333.33 Gg and the other three figures are unreachable from it. With the new ComputeEmissionsByApproach the same year gives four entries keyed 1 to 4: -7333.33, -14666.67, -5500 and -5500, all in Gg. ComputeEmissions still returns -7333.33 for that year, because it reads the same row through the same switch.

I could add an approach argument to ComputeEmissions, but it is an override whose signature comes from the base class, and AddEmissions calls it in that form. A separate public method leaves that contract alone. I could also have the caller read the table directly, but internalDataTable is private, and handing it out would let others alter the cached rows and would spread the mapping from approach number to column name. Keeping that mapping in one switch matters more to me than saving a method.

That leads me to split the existing body rather than copy it. FindResultsRow takes over the block that builds the cache when it is null, and returns the row for the year or null. CreateApproachEmission takes a row, an approach number and a gas, and holds the null check and the switch. ComputeEmissions keeps its gas check and its parameter fetch, then combines the two. The new method combines them too, looping over the approaches, so a single call and the comparison cannot drift apart.

The switch now works on an int parameter, while ComputeEmissions passes the stored Approach. I convert it with Convert.ToInt32, since the property is switched on with plain integer labels and is therefore some integer type, though its exact declaration sits elsewhere. The conversion keeps the values 1 to 4 as they are, and something like 5 still lands in the default branch and yields 0 Gg.

Years without a row need care. Today a missing row gives 0 Gg, and I want the comparison to behave alike, so it returns four entries of 0 Gg instead of null or an empty dictionary; a caller can then always read keys 1 to 4. For a gas other than CO2, ComputeEmissions returns 0 before it touches the parameters or the cache. The new method follows that by leaving the row null, which gives four zeros for that gas without building anything. The drawback is that a zero does not say whether the year is absent or the emission really is zero, but that ambiguity already exists in the single value and I do not want the two methods to disagree about it.

For the return type I use a dictionary keyed by approach number, because those numbers are what the parameters store. A SortedDictionary makes enumeration run from 1 to 4, which suits a table or a chart, and the interface IDictionary is what callers see. The upper bound lives in a constant, ApproachCount, next to the cache property, with a remark tying it to the switch, since adding a fifth case without raising it would silently leave that approach out of the comparison.

A few comments name ComputeEmissions as the only thing that looks up a year or fills the cache: the one on internalDataTable, the one on copying inventory data, and the one explaining why the cache is not copied onto itself. Once a second method can trigger the build these are too narrow, so I reword them, and the header gains a mention of the comparison. The check that skips the copy when the target already is the cache keeps working, since FindResultsRow still assigns internalDataTable before filling it.

A test should pin down that, for a year with distinct values in app_sc, app_af and app_prod (app_sd_total equals app_prod apart from rounding), each key returns the value of its own column, and that the entry for the chosen Approach equals what ComputeEmissions returns. It should also cover a year outside the results and a gas other than CO2, both giving four zeros, and an Approach of 5, for which ComputeEmissions still gives 0 Gg while the comparison is unaffected. One check still open is whether any source worksheet varies its own figures by Approach; if one does, the comparison shows the columns as computed under the current setting.

@@ -4,7 +4,8 @@
  * source table, keys it by year, reads one value per year, multiplies it by 1000, and writes six
  * derived columns scaled by 44/12. The result is kept as a cached copy in internalDataTable.
  * ComputeEmissions builds the cache on first use and returns the column chosen by the parameters'
- * Approach. Any Country change, inventory copy or country initialisation, or a call to
+ * Approach; ComputeEmissionsByApproach returns all four approaches of a year from the same cache.
+ * Any Country change, inventory copy or country initialisation, or a call to
  * ResetInternalDataTable clears the cache, so the next call rebuilds it.
  */
 using System;
@@ -18,9 +19,15 @@
         #region Properties
         /// <summary>
         /// Cached, year-keyed copy of the results; null means it must be rebuilt before
-        /// ComputeEmissions can look up a year.
+        /// a year can be looked up.
         /// </summary>
         private IpccDataTable internalDataTable { get; set; }
+
+        /// <summary>
+        /// Approaches are numbered 1 to ApproachCount; keep in step with the switch in
+        /// CreateApproachEmission.
+        /// </summary>
+        private const int ApproachCount = 4;
         #endregion
 
         #region Constructor
@@ -76,7 +83,7 @@
         #region CopyInventoryWorksheetActivityAndEmissionData
         /// <summary>
         /// Copying inventory data can change the source worksheets, so the cache is dropped and
-        /// rebuilt on the next ComputeEmissions call.
+        /// rebuilt the next time a year is looked up.
         /// </summary>
         protected override void CopyInventoryWorksheetActivityAndEmissionData(Inventory sourceInventory, Inventory targetInventory) {
             internalDataTable = null;
@@ -268,7 +275,7 @@
             // Marks the generated rows as Unchanged, so the table holds no pending edits.
             ipccDataTable.AcceptChanges();
 
-            // When called from ComputeEmissions, the target already is the cache, so no copy is
+            // When called from FindResultsRow, the target already is the cache, so no copy is
             // made. Any other caller's table is copied and keyed so later lookups reuse it.
             if (ipccDataTable != internalDataTable) {
                 this.internalDataTable = (IpccDataTable)ipccDataTable.Copy();
@@ -318,6 +325,35 @@
             // reflects the current settings even when the cached table is reused.
             HWPParameterProvider param_provider = new HWPParameterProvider();
             HWPParameters hwpParams = param_provider.GetHWPParameters(ShrItems.Country.Code);
+
+            DataRow row = FindResultsRow(inventoryYear, hwpParams);
+            return CreateApproachEmission(row, Convert.ToInt32(hwpParams.Approach), gasId);
+        }
+
+        /// <summary>
+        /// Emissions of one year under every approach, keyed by approach number, whichever Approach
+        /// the parameters select. As in ComputeEmissions, only CO2 gets values; any other gas
+        /// gives 0 Gg for each approach.
+        /// </summary>
+        public IDictionary<int, Emission> ComputeEmissionsByApproach(short inventoryYear, short gasId) {
+            // The row stays null for other gases, so the cache is not built for them.
+            DataRow row = null;
+            if (gasId == GasId.CO2) {
+                HWPParameterProvider param_provider = new HWPParameterProvider();
+                row = FindResultsRow(inventoryYear, param_provider.GetHWPParameters(ShrItems.Country.Code));
+            }
+
+            SortedDictionary<int, Emission> emissions = new SortedDictionary<int, Emission>();
+            for (int approach = 1; approach <= ApproachCount; approach++) {
+                emissions.Add(approach, CreateApproachEmission(row, approach, gasId));
+            }
+            return emissions;
+        }
+
+        /// <summary>
+        /// Returns the results row of the year, or null if there is none.
+        /// </summary>
+        private DataRow FindResultsRow(short inventoryYear, HWPParameters hwpParams) {
 
             // Builds the cache through the same FillWorksheetData path. If a source worksheet is
             // missing, the cache stays empty, and every year yields 0.
@@ -328,15 +364,21 @@
                 internalDataTable.PrimaryKey = new DataColumn[] { internalDataTable.Columns["year"] };
             }
 
+            return internalDataTable.Rows.Find(inventoryYear);
+        }
+
+        /// <summary>
+        /// Reads the value of one approach from a results row.
+        /// </summary>
+        private static Emission CreateApproachEmission(DataRow row, int approach, short gasId) {
             // Inventory years outside YearBaseKP..YearEnd have no row and return 0 Gg.
-            DataRow row = internalDataTable.Rows.Find(inventoryYear);
             if (row == null) {
                 return new Emission(gasId, 0, "Gg");
             }
 
             // Approach 1 maps to app_sc, 2 to app_af, 3 to app_prod and 4 to app_sd_total. Any
             // other value returns 0. app_sd_h and app_sd_r are only parts of the approach 4 total.
-            switch (hwpParams.Approach) {
+            switch (approach) {
                 case 1:
                     return new Emission(gasId, Utilities.Convert2DoubleOrDefault(row["app_sc"], 0), "Gg");
                 case 2:
